The logger spells out the layout of a log line in several places. The comma is written by hand in some and supplied by the joining method in others, and the debug overloads each repeat the same leading fields. The write routine also mixes path parsing, time formatting and file access, and it reads the clock twice, so a line written around midnight can land in a file dated the day before its own time. Please give each rule one home and take both dates from the same moment. Apart from that, file names, line texts and public signatures must stay exactly as they are.

The rule that a log line is comma separated already has an owner, CreateLogMessage, but the code does not trust it throughout. HrError glues cabinetId and code together with a literal comma and passes the result as if it were a single part. Write builds its own prefix of time and level with two more literal commas. Anyone who wants to know or change the field layout has to find all of these, and nothing tells them when they have missed one.

The debug overloads have a milder form of the same problem. The one taking a string and the one taking an ArrayList each list cabinetId, logCode and phase again before adding their own last field. The ArrayList overload is really the string overload with its texts joined first, yet it goes around it. I want the leading fields of a debug line stated once and the other two built on top of that.

Write is where most of the weight sits. Within one try block it splits the path, picks the prefix, composes a file name, composes a line, creates the folder and appends. The two long statements in the middle both call DateTime.Now and both pass CultureInfo.InvariantCulture, so the interesting parts, the two formats, are buried among repeated plumbing.

The double clock read is more than noise. The file name takes its date from the first read and the line takes its time from the second. If midnight falls between them, the file is named for 20240131 while the line inside it starts with 2024/02/01 00:00:00.000. With one value handed to both formatters that mismatch cannot occur. It is the only difference in output I intend, and it is confined to that narrow gap; on any other call the two reads give the same day, and the single moment serves equally well.

For the separators I use three private constants. The field separator and the argument separator stay strings, so the string.Join calls bind to the same overloads as today. The path separator is a char, because that is what Split receives now. The argument and path separators happen to be the same character, but they mean different things, and sharing one constant would suggest that changing one ought to change the other.

I considered a small type holding folder, prefix and time, and decided against it. Only Write needs those values, and it needs them for a moment. Private static helpers suit a static class better: CreateFileName, CreateLine, FormatTime and AppendLine. I also considered deriving the folder from the finished file path instead of passing it along. That would alter behaviour if a prefix contains a directory separator, since a deeper folder would then be created, so AppendLine receives parts[0] and creates exactly the folder that is created now.

Exceptions need care, because a failing log write must not reach the caller. Every helper that does work for Write is called from inside the existing try, so an invalid path, a denied folder or a locked file still ends in the same catch. The clock read stays in there as well. The lock on lockObj still covers both the folder creation and the append, so two threads remain serialised over the same two operations as before.

Null values deserve a check, since I replace concatenation with joining. Concatenating a null string gives an empty text, and string.Join over a string array also treats a null element as empty. A null cabinetId in HrError therefore still yields a line that begins with a comma, and a null message in Write still leaves an empty last field. The ArrayList overload keeps its args.ToArray() call inside the same kind of Join, so a null list fails as it does today and odd elements are rendered the same way.

Some values make this concrete. CreateDebugMessage("C1", "L01", "Begin", "a=1") gives C1,L01,Begin,a=1 now. Afterwards the three-field call gives C1,L01,Begin and the fourth field is joined on, with the same result. For an ArrayList holding 1 and "x" with phase End, both forms give C1,L01,End,1|x. With the path logs|app and an error message "disk full" at 14:07:09.120 on 5 March 2024, the present and the new code both append 2024/03/05 14:07:09.120,ERROR,disk full to app20240305.log in logs. With the plain path logs, the prefix is empty and the file is 20240305.log either way.

Callers should notice nothing at compile time. Utility passes a message from CreateLogMessage with three parts straight into Error, and both signatures stay as they are, as does the text they produce. All the new members are private, so the public surface neither grows nor shrinks.

A test should pin the exact text of each debug overload, including a null field and a list of mixed objects, and it should write to a temporary folder with and without a prefix to check the file name and the shape of the line. An HrError line is worth comparing as a whole, since its first two fields are now separate parts. The midnight case is hard to force through Write without a replaceable clock, and I would not add one just for that; passing a single time value to both helpers makes the agreement plain from the code.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class Logger
     {
+        // Separators of the fields of a log line, of the argument texts in a field and of a log path.
+        private const string FieldSeparator = ",";
+        private const string ArgSeparator = "|";
+        private const char PathSeparator = '|';
         private static readonly object lockObj = new object();
 
         /// <summary>
@@ -39,7 +43,7 @@
         public static void HrError(string logPath, bool logFlag, string methodName, string logCode, string cabinetId, Exception ex)
         {
             string code = ErrorMessageCreator.GetLogCodeByHR(methodName, logCode, Utility.GetErrCode(ex));
-            Error(CreateLogMessage(cabinetId + "," + code, ex.GetType().ToString(), ex.Message, ex.StackTrace), logFlag, logPath);
+            Error(CreateLogMessage(cabinetId, code, ex.GetType().ToString(), ex.Message, ex.StackTrace), logFlag, logPath);
         }
 
         /// <summary>
@@ -47,7 +51,7 @@
         /// </summary>
         public static string CreateLogMessage(params string[] parts)
         {
-            return string.Join(",", parts);
+            return string.Join(FieldSeparator, parts);
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
         /// </summary>
         public static string CreateDebugMessage(string cabinetId, string logCode, string phase, string args)
         {
-            return CreateLogMessage(cabinetId, logCode, phase, args);
+            return CreateLogMessage(CreateDebugMessage(cabinetId, logCode, phase), args);
         }
 
         /// <summary>
@@ -71,7 +75,41 @@
         /// </summary>
         public static string CreateDebugMessage(string cabinetId, string logCode, string phase, ArrayList args)
         {
-            return CreateLogMessage(cabinetId, logCode, phase, string.Join("|", args.ToArray()));
+            return CreateDebugMessage(cabinetId, logCode, phase, string.Join(ArgSeparator, args.ToArray()));
+        }
+
+        /// <summary>
+        /// Name of the log file of a day: the prefix from the log path, if it has one, and the date.
+        /// </summary>
+        private static string CreateFileName(string[] pathParts, DateTime time)
+        {
+            string prefix = pathParts.Length > 1 ? pathParts[1] : string.Empty;
+            return prefix + FormatTime(time, "yyyyMMdd") + ".log";
+        }
+
+        /// <summary>
+        /// Line as it stands in the log file: time, level and message, with the line end.
+        /// </summary>
+        private static string CreateLine(string level, string message, DateTime time)
+        {
+            return CreateLogMessage(FormatTime(time, "yyyy/MM/dd HH:mm:ss.fff"), level, message) + Environment.NewLine;
+        }
+
+        private static string FormatTime(DateTime time, string format)
+        {
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends a line to the file, creating the folder first; one thread at a time.
+        /// </summary>
+        private static void AppendLine(string folder, string file, string line)
+        {
+            lock (lockObj)
+            {
+                Directory.CreateDirectory(folder);
+                File.AppendAllText(file, line, Encoding.UTF8);
+            }
         }
 
         private static void Write(string level, string message, string logPath)
@@ -82,15 +120,11 @@
             }
             try
             {
-                string[] parts = logPath.Split('|');
-                string prefix = parts.Length > 1 ? parts[1] : string.Empty;
-                string file = Path.Combine(parts[0], prefix + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
-                string line = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "," + level + "," + message + Environment.NewLine;
-                lock (lockObj)
-                {
-                    Directory.CreateDirectory(parts[0]);
-                    File.AppendAllText(file, line, Encoding.UTF8);
-                }
+                // One moment for both, so that a line never lands in the file of another day.
+                DateTime now = DateTime.Now;
+                string[] parts = logPath.Split(PathSeparator);
+                string file = Path.Combine(parts[0], CreateFileName(parts, now));
+                AppendLine(parts[0], file, CreateLine(level, message, now));
             }
             catch (Exception)
             {
